The comercio exterior SAT data-access class always reports the same three book names, so every instance is tied to one set of books. Anyone who keeps a parallel set, for example one per year, has to subclass it and override each name by hand, and missing one would mix the two sets. Let the creator of an instance choose a suffix that applies to all three book names together. A suffix that is missing, or that has characters other than letters, digits and underscores, should be refused straight away. Instances created as today must keep today's names.

The three getters BookName, BookName2 and BookName3 each return a string literal, and the comment above BookName says that the name is identical for every instance and every call. That is fine while there is exactly one set of SAT books. It leaves no way to point an instance at a second set with the same structure, such as books split by year. The only route today is a further subclass that overrides all three properties and repeats the names.

The three names belong together: one is for the comercio exterior record, one for its mercancias and one for their specific descriptions. If a subclass changed two of them and forgot the third, the documents of one set would probably end up with details in another. I therefore want one value, given once, that all three getters use. Three independent names would be more flexible, but they would allow exactly that mismatch. A settable property is also possible, but then the names could change between two operations on the same object, so I prefer to fix the suffix at construction.

The class gets a constructor that takes the suffix, and each getter appends the stored value to its literal. Declaring any constructor removes the implicit parameterless one, so I have to write that one out explicitly. Otherwise every plain creation of this class would stop compiling. It stays public and has an empty body, so it leaves the suffix field null. In C#, concatenating a string with null gives the string unchanged, so the getters need no branch for the standard case.

With the present lines, an instance always gives "ComercioExteriorSAT", "ComercioExteriorMercanciaSAT" and "MercanciaDescripcionEspecificaSAT". With the new lines, the parameterless constructor gives the same three strings. Passing "_2023" gives "ComercioExteriorSAT_2023", "ComercioExteriorMercanciaSAT_2023" and "MercanciaDescripcionEspecificaSAT_2023". The separator is part of the suffix, so passing "2023" gives "ComercioExteriorSAT2023". I prefer not to insert an underscore silently, because the caller knows how its books are named.

An empty or null suffix could be read as a request for the standard books, but I reject it with an ArgumentException. A caller that uses this constructor has asked for another set, and if its setting turns out to be blank, quietly working on the standard books would be the worst result. The parameterless constructor already covers the standard case. The other check accepts only letters, digits and underscores, so "_ 2023" with a space fails at construction. Without the check, the error would probably appear much later, when the base class uses the name against the database. Char.IsLetterOrDigit also accepts accented letters, which I consider acceptable for these names.

One detail of construction order deserves care. The suffix is assigned in the constructor body, which runs after the base constructor. If the base class reads BookName while it is being constructed, it sees a null suffix and gets the standard name. I still have to check that CLS_gComercioExteriorDAO reads the names only when it performs an operation, and that it keeps no copy of them shared between instances. The parameterless case is safe either way, because its suffix is null throughout.

The field-name objects stay as they are, so a suffixed set of books must have the same columns as the standard one. This option does not create those books; they have to exist already. Two comments become inaccurate and need rewording: the header, which speaks of fixed values, and the summary on BookName, which says that the name never depends on instance state. The new wording should say that the names are constant for one instance and that the suffix is common to all three.

A test should pin down the three exact names from the parameterless constructor, read through the base type, since those are what existing callers rely on. A second one should create an instance with "_2023" and check all three names, which catches a getter that ignores the suffix. Further cases should expect ArgumentException for null, for an empty string and for "_ 2023". It is also worth creating a suffixed and a standard instance side by side, to show that neither affects the names of the other.

@@ -1,6 +1,7 @@
 /*
  * Specializes a comercio exterior data-access base class by overriding its name properties with
- * fixed values: three book names and ten field-name objects, one per entity type. Each field-name
+ * values fixed for each instance: three book names, which may carry a suffix given at
+ * construction, and ten field-name objects, one per entity type. Each field-name
  * object is created once, when an instance is built, and is then returned on every read. Because
  * these are overrides, any code that reads the properties through the base type gets these SAT
  * values without knowing the subclass.
@@ -32,16 +33,45 @@
         private CLS_DomicilioReceptorSATFieldNames fieldname9 = new CLS_DomicilioReceptorSATFieldNames();
         private CLS_DomicilioDestinatarioSATFieldNames fieldname10 = new CLS_DomicilioDestinatarioSATFieldNames();
 
+        private readonly String bookSuffix;
+
         /// <summary>
-        /// The getter returns a literal, so the book name never depends on instance state and is
-        /// identical for every instance and every call; BookName2 and BookName3 follow the same
-        /// pattern with their own names.
+        /// Works on the standard SAT books: the suffix stays null, which adds nothing to the names.
+        /// </summary>
+        public CLS_gComercioExteriorSAT_DAL()
+        {
+        }
+
+        /// <summary>
+        /// Works on a parallel set of SAT books with the same columns. The suffix is appended as
+        /// given to all three book names, so any separator must be part of it.
+        /// </summary>
+        public CLS_gComercioExteriorSAT_DAL(String bookSuffix)
+        {
+            if (String.IsNullOrEmpty(bookSuffix))
+            {
+                throw new ArgumentException("The book suffix cannot be null or empty.", "bookSuffix");
+            }
+            foreach (char c in bookSuffix)
+            {
+                if (!Char.IsLetterOrDigit(c) && c != '_')
+                {
+                    throw new ArgumentException("The book suffix can only contain letters, digits and underscores.", "bookSuffix");
+                }
+            }
+            this.bookSuffix = bookSuffix;
+        }
+
+        /// <summary>
+        /// The getter returns a literal plus the suffix given at construction, if any, so the book
+        /// name is the same on every call once the instance is built; BookName2 and BookName3 follow
+        /// the same pattern with their own names and the same suffix.
         /// </summary>
         public override string BookName
         {
             get
             {
-                return "ComercioExteriorSAT";
+                return "ComercioExteriorSAT" + bookSuffix;
             }
         }
 
@@ -49,7 +79,7 @@
         {
             get
             {
-                return "ComercioExteriorMercanciaSAT";
+                return "ComercioExteriorMercanciaSAT" + bookSuffix;
             }
         }
 
@@ -57,7 +87,7 @@
         {
             get
             {
-                return "MercanciaDescripcionEspecificaSAT";
+                return "MercanciaDescripcionEspecificaSAT" + bookSuffix;
             }
         }
 
